A chat window keeps every message it has ever shown. Each incoming message from a peer or friend and each message the user sends adds more paragraphs to the read pane, and nothing ever removes them. In a long or busy conversation, such as an ad peer that keeps pushing notices, the document grows without limit. The window should let its owner cap how many messages stay on screen, dropping the oldest ones first. Without a cap set, it should keep the full history as it does now, so existing callers see no difference.

Every path that puts text into ReadMessageBox works the same way. loadmessage, NetDogLoadMessage and ShowMyMessage each build a grey header paragraph with the avatar and a time run, then a body paragraph with the message. They add both to ReadMessageBox.Document.Blocks. Nothing in the window removes blocks from that collection, so it only grows. The queues behind the window are trimmed: loadmessage clears or cuts down thisClient.Message, and NetDogLoadMessage removes its entries from the shared NetDogMessage queue. The displayed document, though, keeps every pair until the window closes.

I want one public setting on the window for the most messages to keep shown. Zero, the default, means no limit. The caller that creates the window only assigns thisClient or netdogclient, calls Init and subscribes to ReadMessage. A new field with a harmless default leaves all of that compiling and behaving as before. I am making it a plain public field to match how thisClient, netdogclient, v and us are exposed, not a dependency property.

The natural unit is a message, and a message is always exactly two blocks in all three writers. So the limit translates to twice the setting in blocks. The trimming itself goes in one private method that removes FirstBlock while the count exceeds that bound. It does nothing when the setting is zero or negative. I am computing the bound as a long so that an absurdly large setting cannot overflow into a negative number and wipe the pane.

There is one alignment worry. The file's own comment in Button_Click notes that a fresh FlowDocument can already hold an empty paragraph, and ReadMessageBox probably starts that way too. If I removed blocks two at a time, that stray leading block would shift every pair, leaving a body without its header. Removing single blocks down to an even count avoids this. With the stray block present, the count is odd, so the first removal takes the stray block and every later pair goes out whole.

Take a limit of 3 with three messages already shown and the empty paragraph in front. That is 7 blocks. ShowMyMessage adds two more for 9. Today all 9 stay. With the new lines, the stray block and the first header and body are removed, which leaves 6 blocks: three complete messages. Without the stray block, 6 becomes 8 and the oldest pair goes, again leaving 6. With the setting at 0, the same calls leave 9 and 8 blocks, as today.

Each writer calls the trim after its last block is added. In loadmessage, that is before the ScrollToEnd call, so the scroll still lands on the newest message, and the comment there stays true. In ShowMyMessage, it goes after the body paragraph and before the existing ScrollToEnd. In NetDogLoadMessage, it goes after the display loop and before the loop that empties the shared queue, inside the existing count check, so an empty queue changes nothing there. For an ad peer, loadmessage adds only one pair per call, and the trim treats it like any other message. The queue handling, the ReadMessage event, the storyboard and the send logic stay untouched. The header comment at the top of the file describes what the loaders append, so I am extending it with a sentence about the cap so it does not claim the pane only grows.

I considered trimming once per call by counting how many messages were just added. That would need each writer to report its count, and it would break as soon as one writer adds a different number of blocks. Checking the block count against the bound after every write is simpler and holds for all three paths. Limiting the queues instead would not help, because they are already emptied or cut down after display.

A test should set the limit, push more messages through ShowMyMessage than it allows, and check three things. The block count should be twice the limit. The first remaining block should be a header paragraph, with its grey background and LineHeight of 24. The newest body should be last. A second case should leave the setting at zero and confirm nothing is removed. A third should start from a document with one empty paragraph and confirm that pairs still line up after trimming.

@@ -3,7 +3,9 @@
  * netdogclient. The caller sets one of the two, then calls Init and the matching loader:
  * loadmessage for a peer, NetDogLoadMessage for a friend. Both loaders append a header paragraph
  * and a body paragraph per message to ReadMessageBox and then drop the shown entries from their
- * queue. Button_Click sends by the same choice and echoes through ShowMyMessage. The camera and
+ * queue. When MaxShownMessages is above zero, the oldest header and body pairs are dropped so that
+ * no more than that many messages stay in ReadMessageBox; by default the whole history is kept.
+ * Button_Click sends by the same choice and echoes through ShowMyMessage. The camera and
  * share buttons each toggle one child window, and a window hook turns pointer positions near the
  * border into hit-test results.
  */
@@ -39,6 +41,28 @@
         /// </summary>
         public Video v = null;
         public UserShare us = null;
+        /// <summary>
+        /// Upper limit on the messages kept in ReadMessageBox, counting every header and body pair
+        /// from both loaders and ShowMyMessage. Zero or less keeps the whole history, which is the
+        /// default.
+        /// </summary>
+        public int MaxShownMessages = 0;
+
+        /// <summary>
+        /// Drops the oldest blocks of ReadMessageBox until at most MaxShownMessages header and body
+        /// pairs remain. A leading block that belongs to no message, such as the empty paragraph a
+        /// new FlowDocument may hold, is dropped first and keeps the remaining pairs aligned.
+        /// </summary>
+        private void TrimShownMessages()
+        {
+            if (MaxShownMessages <= 0)
+                return;
+            BlockCollection blocks = ReadMessageBox.Document.Blocks;
+            while (blocks.Count > (long)MaxShownMessages * 2)
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
+        }
         public UserMessageBox()
         {
             InitializeComponent();
@@ -147,6 +171,8 @@
                     ReadMessageBox.Document.Blocks.Add(para);
                 }
 
+                // Old messages beyond MaxShownMessages are dropped before scrolling.
+                TrimShownMessages();
                 // Scrolling after every paragraph is added keeps the newest message in view.
                 ReadMessageBox.ScrollToEnd();
                 if (thisClient.IsAd )
@@ -250,6 +276,8 @@
                     ReadMessageBox.Document.Blocks.Add(para);
                 }
 
+                TrimShownMessages();
+
                 for (int j = 0; j < messages.Count(); j++)
                 {
                     NetDog.Ipmsg.IpMsg_Client.NetDogMessage.Remove(messages[j]);
@@ -300,6 +328,7 @@
             para.Padding = new Thickness(0);
             ReadMessageBox.Document.Blocks.Add(para);
             ReadMessageBox.Document.Blocks.Add(new Paragraph(new Run( message)));
+            TrimShownMessages();
 
             ReadMessageBox.ScrollToEnd();
         }
